Array members do not survive a round trip. Their contents never reach the XML, and loading sets the member to null, while a List<T> holding the same data comes back. One-dimensional arrays should be saved and restored with length and order intact, null slots included. Items should follow the rules list items follow today, so an item class that needs registration now makes loading fail instead of giving null. Arrays and lists should also work as items of one another. Documents saved earlier must still load, with null for their arrays. Multidimensional arrays, and arrays behind members declared as another type, can wait.

The gap has two halves, and they hide each other. On the writing side, items are only put under a MemberCollection element inside a branch meant for List<T>. An int[] has the type name Int32[], so it passes that branch by and its numbers go nowhere. On the reading side, FromXmlElement for an expected type begins by testing whether the type is a subclass of Array and returns null if so. Nothing complains at either end, which makes this worse than an exception: the caller gets an object that looks complete and has lost data.

Take a member declared as int[] and holding 3 and 5. Under the present lines no MemberCollection is written for it, and loading returns null at the first test. With the new behaviour its element gains a MemberCollection with two Int32 children whose inner texts are 3 and 5, and loading allocates an int[] of length 2 and stores 3 at index 0 and 5 at index 1.

I want to reuse the list layout and not invent a second one. The item loop already settles the questions an array raises: items are tested by runtime type, simple ones become inner text, and complex ones become full elements. Another layout, such as a comma-joined attribute for number arrays, would be shorter but would need quoting for strings and a second path for objects. So the loop moves out of the list branch into a private method that takes an IList, which both List<T> and a one-dimensional array implement.

The one place where lists and arrays must differ is null. Today a null list item is skipped, so a list of "a", null, "b" is written as two items and reads back with two. That is existing behaviour and I leave it alone. In an array the index often carries meaning and the length is fixed, so dropping a slot would move "b" from index 2 to index 1. The shared method therefore takes a flag saying whether nulls keep their place, false for lists and true for arrays.

For a kept null I write an empty element with no __Class__ attribute. On reading, the missing attribute is what identifies the slot, not the element's name. A program may well have a class whose short name is Null, and its items would carry __Class__ and so be read normally. Going by the attribute avoids that clash without reserving a name. The string array "a", null, "b" then produces three children and comes back with length 3 and null at index 1.

Element names need care once arrays can be items. The list loop names a simple item's element after its short type name, and the complex path probably does the same. Int32[] and List`1 are not legal XML names, so a jagged array or an array of lists would fail while saving, although such a member saves today, only without its contents. That would be a step backwards, so nested collections have to be handled in the same change.

XmlConvert.EncodeLocalName from the library the file already uses solves this. It leaves an ordinary name such as Int32 or Customer as it is and turns Int32[] into Int32_x005B__x005D_. The reading loop walks every child of MemberCollection and looks at __Class__, never at the child's name, so the escaped name needs no decoding. Because the loop is shared, a list of lists or of arrays gains the same ability, and so does any other item class whose short name is not a legal element name.

On the reading side I split the work the same way. The body of the list's foreach, which turns one child into one item, becomes a private method that takes the child and the declared item type. The list case adds its result, and the array case stores it by index. The checks inside keep their order: a System.String class gives the inner text first, then the object is created, then text is parsed or the object is filled. Existing list content follows the same steps as before.

There is one new step in that method. If the declared item type is itself an array or a List<T>, the child goes to FromXmlElement with that type, the route a member with such a type takes. An array cannot be created through a parameterless constructor, so sending it down the ordinary creation path would fail. For lists the step also means the stored class name passes through SwapListAssembly and the comparison with the expected type, just as it does for a list member.

The array itself is allocated from the declared type's element type, not from the stored __Class__. If a member declared as an array of a base class holds an array of a subclass, it comes back as an array of the base class with its items still created from their own class names. That satisfies the member and avoids resolving an array type from text. An array sitting behind a member or item declared as object has no such declared type to go by, so I leave that case out.

Compatibility with documents already saved rests on one check. An array element written by the present code has no MemberCollection, so the new reader returns null for it, which is what those documents give today. I prefer that to an empty array, because the old document really does not say how many items there were. A new document with an empty array does have a MemberCollection, with no children, and so yields length 0.

Rank needs an explicit test on writing. The IList indexer takes a single index and throws on an int[,], so only arrays of rank one enter the shared loop. Multidimensional arrays go on without a MemberCollection and therefore read back as null, exactly as now. Supporting them would mean recording a length per dimension, which is a separate decision about the format.

Some consequences deserve to be stated plainly. Array items now obey the same creation rules as list items, so an item class that is neither registered nor found as an assignable type in the declared item type's assembly should make loading throw, where the whole member was null before. Large byte arrays will also produce large documents, since each byte becomes its own tagged element. How repeated equal items, or item types with no text form, fare in the private writing overload still has to be checked; arrays will probably share whatever limits lists have there.

Tests should pin down int[] with 3 and 5, a string array with a null in the middle, an empty array, an int[][], a List<int[]>, and a List<int>[]. One test should load a document whose array element lacks a MemberCollection and expect null, and another should save an int[,] member and expect null without an exception. A list of "a", null, "b" should still come back with two items. The existing round trip, where Sample is registered on the reader and an unregistered reader throws InvalidOperationException, has to keep passing as it stands.

@@ -2,8 +2,9 @@
  * Turns an object graph into XML by reflection and builds objects back from such XML. Writing
  * walks public fields and writable properties. Values of a known simple type become attributes
  * named after the member, while other values become child elements under a Properties or Fields
- * element, each tagged with __Class__ and __Assembly__; List<T> items go under a MemberCollection
- * element. Reading creates each object from its __Class__ name, then fills fields before
+ * element, each tagged with __Class__ and __Assembly__; the items of a List<T> or of a
+ * one-dimensional array go under a MemberCollection element. Reading creates each object from its
+ * __Class__ name (an array from its declared type), then fills fields before
  * properties from attributes or same-named child elements, with GetValue parsing what SetValue
  * formatted. The instance keeps a list of objects already written in the current run and a
  * registry of classes that may be created where no expected type says where to look, so register
@@ -71,6 +72,12 @@
         //========================================
         const int MaxDepth = 20;
 
+        /// <summary>
+        /// Element name for a null array item. Reading recognizes such an item by its missing
+        /// __Class__, not by this name, so a class called Null does not clash with it.
+        /// </summary>
+        const string NullItemName = "Null";
+
 
         /// <summary>
         /// Clearing SerializedObjects first makes cycle tracking start fresh for each call; the
@@ -224,31 +231,13 @@
             {
                 // A List<T>, matched by the type name List`1, gets its items under
                 // MemberCollection in index order, in addition to its Properties and Fields.
-                XmlElement csElement = CreateElement("MemberCollection");
-                element.AppendChild(csElement);
-
-                string eltype = type.FullName.Substring(type.FullName.IndexOf("[["));
-
-                IList list = (IList)obj;
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    object item = list[i];
-                    // Null items are dropped, so a list containing nulls reads back shorter with
-                    // later items moved up.
-                    if (item == null) continue;
-
-                    XmlElement itemE;
-                    string itemText;
-                    // Items are tested by runtime type: a List<int> holding 3 yields an Int32
-                    // element tagged System.Int32 with inner text 3.
-                    if (SetValue(item.GetType(), item, out itemText))
-                    {
-                        itemE = CreateObjectElement(item.GetType(), item.GetType().Name);
-                        itemE.InnerText = itemText;
-                    }
-                    else itemE = ToXmlElement(item);
-                    csElement.AppendChild(itemE);
-                }
+                AppendItems((IList)obj, element, false);
+            }
+            else if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                // A one-dimensional array is written the same way but keeps its null items.
+                // Arrays of higher rank get no MemberCollection and read back as null.
+                AppendItems((IList)obj, element, true);
             }
 
         }
@@ -307,6 +296,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the items of a list or array in index order under a MemberCollection element.
+        /// With keepNulls a null item leaves an empty element without __Class__, so later items
+        /// keep their index; otherwise null items are dropped, so a list containing nulls reads
+        /// back shorter with later items moved up.
+        /// </summary>
+        private void AppendItems(IList list, XmlElement element, bool keepNulls)
+        {
+            XmlElement csElement = CreateElement("MemberCollection");
+            element.AppendChild(csElement);
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                object item = list[i];
+                if (item == null)
+                {
+                    if (keepNulls) csElement.AppendChild(CreateElement(NullItemName));
+                    continue;
+                }
+
+                // Type names such as Int32[] or List`1 are not legal element names and are
+                // escaped; reading goes by __Class__ and never looks at the item's element name.
+                Type itemType = item.GetType();
+                XmlElement itemE = CreateObjectElement(itemType, XmlConvert.EncodeLocalName(itemType.Name));
+
+                string itemText;
+                // Items are tested by runtime type: a List<int> holding 3 yields an Int32
+                // element tagged System.Int32 with inner text 3.
+                if (SetValue(itemType, item, out itemText))
+                    itemE.InnerText = itemText;
+                else
+                    ToXmlElement(item, itemE, 0);
+
+                csElement.AppendChild(itemE);
+            }
         }
 
         /// <summary>
@@ -728,14 +754,14 @@
 
 
         /// <summary>
-        /// Creates and fills a value of the expected type from element. Arrays come back as null,
-        /// List&lt;T&gt; is rebuilt from MemberCollection, and anything else is created from
-        /// __Class__ and filled by the other overload.
+        /// Creates and fills a value of the expected type from element. Arrays and List&lt;T&gt;
+        /// are rebuilt from MemberCollection, an array without one comes back as null, and
+        /// anything else is created from __Class__ and filled by the other overload.
         /// </summary>
         public object FromXmlElement(Type type, XmlNode element)
         {
             if ( type.IsSubclassOf(typeof(Array)) )
-                return null;
+                return ReadArray(type, element);
 
             switch (type.Name)
             {
@@ -759,26 +785,7 @@
                         IList list = (IList)obj;
                         XmlNode csElement = GetXmlChildNode(element, "MemberCollection", null);
                         foreach (XmlNode child in csElement.ChildNodes)
-                        {
-                            string className = child.Attributes["__Class__"].Value;
-                            // String items come straight from inner text; other items are created
-                            // with T as the expected type.
-                            if (className == "System.String")
-                                list.Add(child.InnerText);
-                            else
-                            {
-                                object item = CreateObjectFromXmlElement(child, type.GetGenericArguments()[0]);
-                                object itemValue;
-                                if (item is string)
-                                    item = child.InnerText;
-                                else if (child.FirstChild is XmlText && GetValue(item.GetType(), child.InnerText, out itemValue))
-                                    item = itemValue;
-                                else
-                                    FromXmlElement(item, child);
-
-                                list.Add(item);
-                            }
-                        }
+                            list.Add(ReadItem(child, type.GetGenericArguments()[0]));
                         return obj;
                     }
             }
@@ -791,6 +798,56 @@
             return obj1;
         }
 
+
+        /// <summary>
+        /// Rebuilds an array of the declared type from MemberCollection, one slot per child. An
+        /// element without MemberCollection, as in documents saved before array items were
+        /// written, gives null.
+        /// </summary>
+        private Array ReadArray(Type type, XmlNode element)
+        {
+            XmlNode csElement = GetXmlChildNode(element, "MemberCollection", null);
+            if (csElement == null) return null;
+
+            Type itemType = type.GetElementType();
+            Array array = Array.CreateInstance(itemType, csElement.ChildNodes.Count);
+            int index = 0;
+            foreach (XmlNode child in csElement.ChildNodes)
+            {
+                // A child without __Class__ stands for a null item, so its slot is left unset.
+                if (child.Attributes["__Class__"] != null)
+                    array.SetValue(ReadItem(child, itemType), index);
+                index++;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads one child of MemberCollection, with itemType being the declared item type of the
+        /// list or array that holds it.
+        /// </summary>
+        private object ReadItem(XmlNode child, Type itemType)
+        {
+            // String items come straight from inner text; other items are created with itemType
+            // as the expected type.
+            string className = child.Attributes["__Class__"].Value;
+            if (className == "System.String")
+                return child.InnerText;
+
+            // Nested collections are rebuilt the way members of these types are.
+            if (itemType.IsArray || itemType.Name == "List`1")
+                return FromXmlElement(itemType, child);
+
+            object item = CreateObjectFromXmlElement(child, itemType);
+            object itemValue;
+            if (item is string)
+                return child.InnerText;
+            if (child.FirstChild is XmlText && GetValue(item.GetType(), child.InnerText, out itemValue))
+                return itemValue;
+
+            FromXmlElement(item, child);
+            return item;
+        }
 
         /// <summary>
         /// Takes the part between [[ and ]] as shown above, whose first comma-separated piece is
